The confirmation dialog can only be answered with the mouse. Enter, Escape and the arrow keys do nothing, even though the prompt is modal and claims every screen position while it is up. A quick "are you sure" cannot be confirmed or dismissed from the keyboard.

The dialog should keep a selected button that the arrow keys and Tab move through, shown with a distinct label style when one is assigned. Enter should run the selected button and Escape a designated cancel button. Existing callers should get sensible defaults: the first button is selected and the last one cancels. Callers that need it should be able to pick both buttons themselves.

drawSlickUI draws a background box, the title and the description, then walks the rects that UIUtilities.getRectDivisions gives for the button strip. Each rect gets an empty GUI.Button, and the label is drawn over it with labelStyle. A click only counts while currentState is SlickUIState.on. It sets visible to false, runs the matching entry of currentData.buttonActions if that entry is not null, and breaks out of the loop. Nothing else in the method responds to input. The dialog is modal in practice, because locationWithinUI returns true for every position, yet its only input path is the mouse.

That is the gap. For a yes/no prompt built with the two-callback callIn overload, pressing Enter or Escape while it is on screen changes nothing. The user has to reach for the mouse to answer a question whose whole point is to be quick. I want a keyboard path that reuses exactly what a click does now: hide first, then run the action. Input should only be taken in the on state, so a dialog that is fading in or out cannot be triggered twice.

First I pull the click body out into a private activateButton(int index). It sets visible to false and calls the action when it is not null, which is the same order as today. Clicks and keys then share one path, and the rule that the dialog hides before its callback runs stays in one place. That matters because a callback may well call callIn again to chain a second prompt. privateCallIn already handles a call arriving while the state is not off by subscribing to stateChange and waiting for off, so chaining keeps working from either input path.

The keyboard handling goes in a private handleKeyboard that runs after the button loop in drawSlickUI. I put it after the drawing rather than before so that the frame in which a key activates a button still draws the whole dialog, as a click frame draws at least the box and title. drawSlickUI is probably called from OnGUI, where Event.current is set, but I still guard against a null event so that a call outside a GUI pass does nothing. handleKeyboard only reacts to EventType.KeyDown while currentState is SlickUIState.on. It also returns early when there are no buttons, because the modulo arithmetic needs a non-zero count.

The click branch now returns instead of breaking. That has two effects. The keyboard is not read in a frame where a click already fired, so one frame cannot activate two buttons. And nothing in drawSlickUI touches currentData after the action has run, which would be fragile if the action swapped in new data. Later labels were already skipped in that frame because of the break, so the drawing itself does not change. I rewrite the comment over the loop to match.

The selection is a private selectedButton index. LeftArrow steps back, wrapping through (selectedButton + count - 1) % count. RightArrow and Tab step forward with (selectedButton + 1) % count. Return and KeypadEnter activate the selected button. Escape activates the cancel button only when one exists. Every handled key calls Use on the event so it does not also reach whatever sits under the dialog. Escape with no cancel button is deliberately left unused. IMGUI sends a second KeyDown for the character of Return with keyCode None, and the switch ignores it because it only matches key codes.

The selection has to be visible. I add a public selectedLabelStyle next to labelStyle and draw the selected label with it. When it is null, the label falls back to labelStyle, so a dialog whose styles are assigned in code or in an older scene looks exactly as it does now. I considered drawing an extra box around the selected button instead. A style slot fits better, though, because the three existing styles are already how this dialog is skinned.

Which buttons are the default and the cancel belongs to each prompt, so it lives in AreYouSureData as two internal properties, defaultButton and cancelButton. The full constructor gains two int parameters. I keep a four-argument constructor that chains to it with 0 and the last index, so any other construction of the data still compiles. On a length mismatch the constructor still logs and returns early, leaving the title, description and both arrays null, and drawSlickUI still draws nothing for such data. I fix the comment that spoke of "all four properties", since there are now six and the two ints simply stay 0.

Out-of-range indices get a defined meaning instead of an exception. defaultButton is clamped into 0 to Length - 1, with Mathf.Max guarding the empty case, so Enter always has a target when there are buttons. A cancelButton outside the buttons becomes -1, which means Escape does nothing. This lets a caller choose a prompt that cannot be dismissed with Escape by passing -1. handleStateChange() resets selectedButton to currentData.defaultButton right after currentData = toBeData, so every prompt opens on its own default and not on whatever the previous one had selected.

For callers, the public surface grows by one overload that takes the labels, the actions, a default index and a cancel index. The existing four-argument overload now forwards to it with 0 and MYbuttonLables.Length - 1. With a null label array that reads Length where the data constructor read it before, so the failure is the same. The two-callback overload is untouched and passes { "Yes", "No" }, so its prompts open with Yes selected and treat No as the cancel. The call with the two lambdas still binds to the two-callback overload. The mismatched call with one label and an empty action array still binds to the four-argument overload and still yields data with null arrays.

Two examples. A prompt from callIn("Sure?", "Really.", yes, no) today ignores Enter and Escape entirely. After the change it opens with selectedButton 0, so Enter runs the yes callback and Escape runs the no callback, after visible has been set to false. Pressing RightArrow once moves the selection to 1, and Enter then runs no; a further press wraps from 1 back to 0. A three-button call with labels { "Save", "Discard", "Cancel" } through the four-argument overload gets defaultButton 0 and cancelButton 2. Calling the new overload with 5 and 7 on the same labels clamps the default to 2 and turns the cancel into -1, so Escape is ignored.

A test should pin down the defaults the data gets from each overload, including the clamping of an oversized default and the -1 for an out-of-range cancel. It should check that a mismatched prompt still leaves both arrays null. It should also check that the selection is reset to the default when a new prompt replaces an old one. The keyboard path itself needs a GUI event, so a play-mode test that sends KeyDown events for Return and Escape should confirm the expected callback runs once, and that nothing runs when the state is not on.

@@ -3,6 +3,8 @@
  * a callback. callIn wraps its arguments in AreYouSureData and parks it in toBeData. If the dialog
  * is off, the data is shown at once. Otherwise the dialog hides and waits for the off state before
  * moving toBeData into currentData, which is all drawSlickUI reads.
+ * While the dialog is on, the arrow keys and Tab move a selection across the buttons, Enter runs
+ * the selected button and Escape runs the prompt's cancel button, if it has one.
  */
 using UnityEngine;
 
@@ -13,9 +15,12 @@
     public GUIStyle titleStyle;
     public GUIStyle descriptionStyle;
     public GUIStyle labelStyle;
+    // Used for the label of the keyboard selection; when null that label uses labelStyle.
+    public GUIStyle selectedLabelStyle;
 
     private AreYouSureData currentData;
     private AreYouSureData toBeData;
+    private int selectedButton;
 
     /// <summary>
     /// The three areas stack vertically at x 312, each 400 wide: the title spans y 150 to 190, the
@@ -40,22 +45,22 @@
         int index = 0;
         foreach (Rect rect in UIUtilities.getRectDivisions(buttonsRect, currentData.buttonLables.Length, 1))
         {
-            // Each button has empty text and its label is drawn over it afterward. Clicks count
-            // only in the on state, and the dialog hides before its action runs. The break ends
-            // the loop, so no later labels are drawn that frame.
+            // Each button has empty text and its label is drawn over it afterward, in
+            // selectedLabelStyle for the keyboard selection when that style is set. Clicks count
+            // only in the on state, and the dialog hides before its action runs. The return ends
+            // the drawing, so no later labels are drawn and no keys are read that frame.
             if (GUI.Button(rect, string.Empty) 
                 && currentState == SlickUIState.on)
             {
-                visible = false;
-                if( currentData.buttonActions[index] != null )
-                {
-                currentData.buttonActions[index]();
-                }
-                break;
+                activateButton(index);
+                return;
             }
-            GUI.Label(rect, currentData.buttonLables[index], labelStyle);
+            GUIStyle style = (index == selectedButton && selectedLabelStyle != null) ? selectedLabelStyle : labelStyle;
+            GUI.Label(rect, currentData.buttonLables[index], style);
             index++;
         }
+
+        handleKeyboard();
     }
     public void callIn(string MYtitle, string MYdescription, areYouSureButtonActions yesAction, areYouSureButtonActions noAction)
     {
@@ -63,7 +68,17 @@
     }
     public void callIn(string MYtitle, string MYdescription, string[] MYbuttonLables, areYouSureButtonActions[] MYactions)
     {
-        privateCallIn(new AreYouSureData(MYtitle, MYdescription, MYbuttonLables, MYactions));
+        // The first button starts selected and the last one answers Escape.
+        callIn(MYtitle, MYdescription, MYbuttonLables, MYactions, 0, MYbuttonLables.Length - 1);
+    }
+    /// <summary>
+    /// MYdefaultButton is the button selected when the prompt opens, clamped into range.
+    /// MYcancelButton is the button Escape runs; an index outside the buttons, such as -1, means
+    /// Escape does nothing.
+    /// </summary>
+    public void callIn(string MYtitle, string MYdescription, string[] MYbuttonLables, areYouSureButtonActions[] MYactions, int MYdefaultButton, int MYcancelButton)
+    {
+        privateCallIn(new AreYouSureData(MYtitle, MYdescription, MYbuttonLables, MYactions, MYdefaultButton, MYcancelButton));
     }
     private void privateCallIn(AreYouSureData MYcurrentData)
     {
@@ -96,9 +111,55 @@
         // privateCallIn it was never added, so the removal does nothing.
         stateChange -= handleStateChange;
         currentData = toBeData;
+        selectedButton = currentData.defaultButton;
         visible = true;
     }
 
+
+    private void activateButton(int index)
+    {
+        // Shared by clicks and keys: the dialog hides before the action runs, so an action may
+        // call callIn again to chain another prompt.
+        visible = false;
+        if( currentData.buttonActions[index] != null )
+        {
+            currentData.buttonActions[index]();
+        }
+    }
+
+    private void handleKeyboard()
+    {
+        Event current = Event.current;
+        if (current == null || current.type != EventType.KeyDown || currentState != SlickUIState.on) { return; }
+
+        int count = currentData.buttonLables.Length;
+        if (count == 0) { return; }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                selectedButton = (selectedButton + count - 1) % count;
+                current.Use();
+                break;
+            case KeyCode.RightArrow:
+            case KeyCode.Tab:
+                selectedButton = (selectedButton + 1) % count;
+                current.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                current.Use();
+                activateButton(selectedButton);
+                break;
+            case KeyCode.Escape:
+                if (currentData.cancelButton >= 0)
+                {
+                    current.Use();
+                    activateButton(currentData.cancelButton);
+                }
+                break;
+        }
+    }
 
     public override bool locationWithinUI(Vector2 position)
     {
@@ -108,18 +169,29 @@
 internal class AreYouSureData : Object
 {
     internal AreYouSureData(string MYtitle, string MYdescription, string[] MYbuttonLables, AreYouSure.areYouSureButtonActions[] MYactions)
+        : this(MYtitle, MYdescription, MYbuttonLables, MYactions, 0, MYbuttonLables.Length - 1)
     {
-        // On a length mismatch the constructor logs and returns with all four properties left
-        // null.
+    }
+    internal AreYouSureData(string MYtitle, string MYdescription, string[] MYbuttonLables, AreYouSure.areYouSureButtonActions[] MYactions, int MYdefaultButton, int MYcancelButton)
+    {
+        // On a length mismatch the constructor logs and returns with the title, description and
+        // both arrays left null.
         if (MYbuttonLables.Length != MYactions.Length) { Debug.Log("Are you sure menu button labels and button actions are not synched"); return; }
 
         this.title = MYtitle;
         this.description = MYdescription;
         this.buttonLables = MYbuttonLables;
         this.buttonActions = MYactions;
+
+        // The default is clamped so Enter always has a target; a cancel index outside the buttons
+        // becomes -1, meaning Escape does nothing.
+        this.defaultButton = Mathf.Clamp(MYdefaultButton, 0, Mathf.Max(0, MYbuttonLables.Length - 1));
+        this.cancelButton = (MYcancelButton >= 0 && MYcancelButton < MYbuttonLables.Length) ? MYcancelButton : -1;
     }
     internal string title { get; private set; }
     internal string description { get; private set; }
     internal string[] buttonLables { get; private set; }
     internal AreYouSure.areYouSureButtonActions[] buttonActions { get; private set; }
+    internal int defaultButton { get; private set; }
+    internal int cancelButton { get; private set; }
 }
